WriteStock creates three global temporary tables for each adjustment it writes, but it only drops two of them. The table that holds the generated StockCode for each goods number is left behind after every successful call. Global temporary tables stay alive as long as the session that created them, so on long-lived or pooled connections these tables keep piling up in tempdb.

Every temporary table a WriteStock call creates should be gone once the call returns. What the call writes to CStock and CStockDetail must not change.

WriteStock builds a chain of "##" tables, each named with a fresh GUID in "N" format. The first is tempTable_Detail, filled by the grouped SELECT INTO over the goods and detail tables. The second is tempTable_Master, which holds one row per Goods_No with an IDENTITY and a Quantity sum. The third is tempTable_GoodsNoGrade, which assigns a random StockCode to each Goods_No and Grade pair. Both the CStock insert and the CStockDetail insert join against that third table. At the end, the DROP region calls p_DropTable for tempTable_Detail and tempTable_Master only. tempTable_GoodsNoGrade is never dropped, and the comment above the drops claims the two drops cover "these tables", which is only two of the three.

A "##" table lives until the session that created it ends. The command runs on the caller's connection, and that connection is probably pooled. So the session usually outlives the call and the StockCode table stays in tempdb. Every other session can also see it there. Each sale that writes adjustment stock leaves one more such table behind, holding that sale's goods numbers and their codes.

Here is an example. One call generates the names ##aaa… for the detail table, ##bbb… for the master table and ##ccc… for the code table. Today p_DropTable runs for ##aaa… and ##bbb…, and ##ccc… survives. After ten adjustment sales on the same pooled connection, ten code tables remain. With the change, p_DropTable runs for ##aaa…, ##bbb… and ##ccc… in that order, and nothing is left after any of the ten calls.

The smallest fix is one more p_DropTable line. It works, but the bug itself shows why that is fragile. The third table was added between two regions, and the cleanup at the bottom was simply not updated. Instead, I want each name recorded in a list right where it is generated. The cleanup then drops whatever the list holds, so any table added to the chain later gets dropped without anyone having to remember the bottom of the method. The list needs List<string>, which means importing System.Collections.Generic. The file currently imports System, System.Linq, System.Text, the data namespaces and several project namespaces, but not System.Collections.Generic.

I also considered wrapping the steps in try/finally so the drops run even when a step throws. I'm not doing that. Every table is created inside the caller's transaction. When a step fails, the caller rolls back, and SQL Server undoes the table creations along with everything else. A drop running in a finally block against a failed or doomed transaction could throw its own error and hide the real one. The success path is where the leak actually happens, so that is the only path this change touches.

The drop order matters only in that no drop may run before the statements that read the table. All drops stay after the CStockDetail insert, which is the last reader of all three tables. The list preserves creation order, so the detail and master tables are still dropped first, exactly as now, and the code table follows. Each name still reaches p_DropTable as a quoted literal in the same form as before. That procedure is probably happy with any "##" name, since it already gets two of them. Recording a name as soon as it is generated, before its SELECT INTO runs, is harmless. If that SELECT INTO fails, the exception leaves the method before the cleanup anyway.

Nothing else in the method changes. The SQL that fills the three tables, the StockCode generation, the CStock and CStockDetail inserts, the parameters and the method signature all stay as they are. The only caller passes the customer id, two table names and a size count, and it receives exactly the rows it gets today. The comment above the drops needs rewording so it describes dropping every recorded table, including the StockCode one.

A test should run WriteStock on one open connection and transaction against small goods and detail tables with IsAdjustStock set. It should then check, on that same session, that no "##" table with a 32-hex-character name created by the call still exists. Specifically, OBJECT_ID on tempdb for each generated name should return NULL after the call. The test should also confirm that CStock gets one header per Goods_No and that CStockDetail rows carry matching StockCodes, so the cleanup is shown not to run before the inserts that depend on the code table.

@@ -7,6 +7,7 @@
  * temporary tables, each read by the next step, so its steps must run in the order written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -173,7 +174,11 @@
         {
             // "##" marks a SQL Server global temporary table, which other sessions can see; the
             // 32-hex-digit GUID suffix keeps each call's table names apart.
+            // Every global temporary table this call creates is recorded here as soon as it is
+            // named, so the clean-up at the end drops all of them and none outlives the call.
+            List<string> createdTempTables = new List<string>();
             string tempTable_Detail = "##" + Guid.NewGuid().ToString("N");
+            createdTempTables.Add(tempTable_Detail);
             StringBuilder cmdText = new StringBuilder();
 
             #region INSERT
@@ -207,6 +212,7 @@
             // same in every row. IDENTITY numbers those rows from 1, and Quantity sums the size
             // expression from SizeHelper.
             string tempTable_Master = "##" + Guid.NewGuid().ToString("N");
+            createdTempTables.Add(tempTable_Master);
             // Setting Length to 0 empties the shared builder before the next statement, as Clear
             // does later.
             cmdText.Length = 0;
@@ -221,6 +227,7 @@
             #endregion
             string cStockTableName = "CStock";
             string tempTable_GoodsNoGrade = "##" + Guid.NewGuid().ToString("N");
+            createdTempTables.Add(tempTable_GoodsNoGrade);
             cmdText.Clear();
             // Step three gives each distinct Goods_No/Grade a StockCode of '#' plus 5, 5 and 4
             // characters taken from three NEWID calls, 15 characters in all. NEWID is evaluated
@@ -270,10 +277,13 @@
             #endregion
 
             #region DROP 临时库存表
-            // Each table name is passed to p_DropTable as a quoted literal; these two drops run
-            // last because every insert above reads from these tables.
-            dataAccess.NewCommand("p_DropTable '" + tempTable_Detail + "'", dataAccess.Connection, transaction).ExecuteNonQuery();
-            dataAccess.NewCommand("p_DropTable '" + tempTable_Master + "'", dataAccess.Connection, transaction).ExecuteNonQuery();
+            // Each recorded table name is passed to p_DropTable as a quoted literal, in creation
+            // order. The drops run last because every insert above reads from these tables, and
+            // the StockCode table read by both CStock inserts is dropped with the others.
+            foreach (string tempTable in createdTempTables)
+            {
+                dataAccess.NewCommand("p_DropTable '" + tempTable + "'", dataAccess.Connection, transaction).ExecuteNonQuery();
+            }
             #endregion
         }
         #endregion
